Deleting an article fails, or leaves orphaned rows behind, when the article has committee votes or followers, or when its comments have likes or dislikes. None of these rows are cleaned up, although deleting a single comment already removes its likes. Deleting an article should remove these reactions along with everything else, in the same all-or-nothing save.

Delete loads the article with its contributors, notifications, annotations, and comments with their documents. It marks all of these for removal. It also queries reports and the remaining documents tied to the article, then removes the article in one SaveChangesAsync. Three kinds of rows that point at the article or its comments are never touched. Those are the LikeCommentaire rows on each comment, the Vote rows and the Follower rows. The article has Votes and Followers navigations, since Get and ToggleFollow use them. Comments have a LikeCommentaires navigation, since DeleteComment loads it.

The strongest hint that these rows do not go away on their own is DeleteComment. It explicitly includes LikeCommentaires and removes them alongside the comment, which it would not need to do if the database cascaded them. So deleting an article whose comments carry reactions probably hits a foreign key violation at save time. Because everything sits in one save, the whole delete then fails and nothing is removed. If the relationships are optional instead, the rows survive as orphans. Votes and followers reference the article directly, so the same reasoning applies to them.

Take article 42 with one comment liked by two users, two committee votes and one follower. Today the save tries to delete the comment and the article while five rows still reference them, so it probably throws and article 42 stays intact. With the fix, the comment's LikeCommentaires, the article's Votes and its Followers are loaded and marked for removal in the same save. All of it goes together. An article with no comments, votes or followers behaves exactly as before, because each RemoveRange then receives an empty collection.

I load these rows through the existing Include chain and remove them through navigations. I do not add more queries like the one used for Signalements. The comment documents already work this way, and the loaded navigations keep everything in the tracked graph for the single save. Likes need a second Include of Comments followed by ThenInclude, since they sit two levels down like the documents, so the comment above the chain has to mention them. I leave Supporters alone. They probably record financing through FinanceArticle, and wiping them silently is a separate decision. Annotation items are also outside this change.

A test should create an article with a comment that has a like and a dislike, plus two votes and a follower. After Delete returns true, no LikeCommentaire, Vote or Follower row for that article or comment should remain, and the article should be gone. A second case should confirm that deleting an article with none of these rows still succeeds. The order of the existing removals and the NotFoundException for an unknown id stay as they are.

@@ -117,13 +117,18 @@
         public async Task<bool> Delete(long id)
         {
             // The Include chain loads the children that are removed through navigations below.
-            // Comment documents need ThenInclude because they sit two levels down.
+            // Comment documents and comment likes need ThenInclude because they sit two levels
+            // down.
             var article = await this._context.Articles
                 .Include(t => t.Contributors)
                 .Include(t => t.Notifications)
                 .Include(t => t.Annotations)
                 .Include(t => t.Comments)
                 .ThenInclude(t => t.CommentDocuments)
+                .Include(t => t.Comments)
+                .ThenInclude(t => t.LikeCommentaires)
+                .Include(t => t.Votes)
+                .Include(t => t.Followers)
                 .FirstOrDefaultAsync(t => t.Id == id)
                 ?? throw new NotFoundException("L'article est introuvable");
 
@@ -137,6 +142,9 @@
             // Comment documents are removed explicitly alongside their comments instead of relying
             // on the comment removal.
             this._context.Documents.RemoveRange(article.Comments.SelectMany(t => t.CommentDocuments));
+            // Likes and dislikes on the comments are removed the same way DeleteComment does for a
+            // single comment.
+            this._context.LikeCommentaires.RemoveRange(article.Comments.SelectMany(t => t.LikeCommentaires));
             this._context.Annotations.RemoveRange(article.Annotations);
 
             // This query collects the remaining documents tied to the article directly, to one of
@@ -147,6 +155,10 @@
                 .ToListAsync();
             this._context.Documents.RemoveRange(docs);
 
+            // Committee votes and follower rows point at the article itself, so they go in the
+            // same save as the article.
+            this._context.Votes.RemoveRange(article.Votes);
+            this._context.Followers.RemoveRange(article.Followers);
             this._context.Articles.Remove(article);
             await this._context.SaveChangesAsync();
 
